TCP sends are not reliable today. If the socket accepts only part of the array, the rest is silently dropped while the call still reports success. If the asynchronous send fails, the caller blocks for the full 10 seconds and then gets a misleading "send timeout" error instead of the real socket error. Completion is also tracked in one event shared across sends, so a late completion from an earlier, timed-out send can signal a later one early. Each send should write the whole array, fail promptly with the underlying cause, and be signalled only by its own completion.

Send creates a ManualResetEvent and stores it in the field _sendCompleted. It wraps the caller's array in an AsyncState and calls BeginSend for the whole length. Then it waits up to 10000 ms for the event. SendCallback calls EndSend, logs "Send completed", and sets the event through the same field. If anything throws there, it only writes to debug output.

I see three faults in this path, and they all come from the same design choice: completion is a single shared flag that is set only on the happy path.

The first fault is partial sends. EndSend returns how many bytes were actually written, and the callback stores that in count but never looks at it. If the socket accepts only part of the buffer, the callback still logs completion and sets the event, and Send returns normally. Take a 10-byte array where EndSend reports 4. Today the caller believes all ten bytes went out, but six never reach the peer. I want the callback to add count to an offset held in the send state. If the offset is still below the array length, it issues another BeginSend for the remainder, starting at that offset. Only when the offset reaches the length does it log completion and signal. In the 10-byte example, the second BeginSend covers offsets 4 to 9, with length 6.

The second fault is a failed send. If EndSend throws, for example a SocketException for a reset connection, the catch writes to debug output and the event is never set. Send then sits the full 10000 ms and throws CommunicationException("TCP socket send timeout."). The outer catch wraps that in a second CommunicationException with the same message. The caller waits ten seconds and learns nothing about the cause. I want the callback to record the exception in the send state and signal the event whether or not it succeeded. Send then checks the recorded error once the wait returns. If there is one, Send throws it inside its own try block, so the existing catch wraps it exactly once. That is what happens today when BeginSend itself fails synchronously: a CommunicationException carrying the socket error's message, with the SocketException as its inner exception. After this change a reset connection gives that result almost at once instead of a timeout after 10 seconds.

The third fault is the shared field. Suppose send A times out while its operation is still pending. Send B then closes A's event and assigns a new one to _sendCompleted. When A's callback finally runs, it calls this._sendCompleted.Set(), which sets B's event, so B can return before its own bytes are written. If A's callback happens to run between the Close and the new assignment, Set hits a disposed handle and the failure goes to debug output. The fix is to create the event as a local in Send and pass it into that send's AsyncState. The callback then sets state.Completed, never a field. Nothing else uses _sendCompleted, and it is private, so I drop it together with its summary comment.

The code suggests another route: keep the field and guard it with a lock or a send counter. That would still leave the callback deciding which send it belongs to from shared mutable state. The AsyncState object already travels with each BeginSend and carries that send's socket and buffer. Offset, event and error belong to the same operation, so putting them there is the natural fit. The receive path uses the same class through the single-socket constructor and is unaffected, because the new fields are simply left at their defaults there.

The event also has to be disposed at the right time. Today each Send closes the previous event before creating a new one. That is exactly the unsafe moment, since a pending callback may still hold that event. Under the new scheme Send closes its own event right after a successful wait. At that point the callback has already called Set and will not touch the event again. On a timeout, Send leaves the event open, because a callback for that send may still arrive, and the garbage collector reclaims it later. I add a comment at that spot so the missing Close does not look like an oversight. If BeginSend throws synchronously, the event is also never signalled and is left to the collector. That is harmless.

One case needs care: EndSend returning 0 while bytes remain. On a TCP stream that should not happen, but looping on it would issue zero-progress sends forever. So when count is 0 and the offset is still short of the length, the callback records a CommunicationException saying the send stopped before all data was sent, and then signals. An empty array is also safe. The offset is 0 and the length is 0, so the first callback logs completion and signals, just as today.

Memory ordering between the threads is simple. The callback writes Error before it calls Set, and Send reads Error only after WaitOne has returned true. The wait handle provides the barrier. If BeginSend completes synchronously and runs the callback on the calling thread, the event is already set by the time Send reaches WaitOne, which then returns immediately.

The continuation BeginSend inside the callback does not update _sendAsyncResult. That field only ever holds the first operation's result and nothing in this path reads it back, so I leave it alone rather than widen the change.

Several comments become false and need mending. The header comment says Send blocks until SendCallback signals a shared ManualResetEvent. The comment in Send says the whole array is sent because the state wraps it, and another says a failing callback makes the wait run the full 10 seconds. The AsyncState summary describes only socket and buffer. I update each of these to describe per-send events, continuation until the whole array is written, and prompt failure reporting.

Caller-visible behaviour changes in two ways. A send that fails inside the callback now raises CommunicationException with the socket error's message within milliseconds, where it used to raise the timeout message after 10 seconds. A send that the socket accepts only in parts now really writes every byte before returning. A genuinely stalled send still times out after 10000 ms with the same message and the same double wrapping. Successful sends return as before, and the log lines are unchanged.

A test should pin down three things. First, a send to a peer that resets the connection throws well under 10 seconds, with a SocketException as the inner exception. Second, a large array, well beyond a typical socket buffer, sent to a peer that reads slowly arrives complete and in order. Third, two consecutive sends where the first is forced to time out do not let the first one's late completion release the second early.

@@ -2,9 +2,10 @@
  * Wraps an IPv4 TCP client socket behind IPort. Connect creates a new socket, either with a
  * blocking connect or with a poll-based timeout when ConnectTimeout is not -1. It then starts a
  * receive loop of asynchronous 2048-byte reads, and each chunk goes to the exclusive client if one
- * is set, otherwise to DataReceived subscribers. Send starts an asynchronous send and blocks until
- * SendCallback signals a shared ManualResetEvent or 10 seconds pass. Through IPort, Open and Close
- * map to Connect and Disconnect, and string sending and polled reading are not supported.
+ * is set, otherwise to DataReceived subscribers. Send starts an asynchronous send, which continues
+ * until the whole array is written, and blocks until that send signals its own ManualResetEvent or
+ * 10 seconds pass; a send that fails is reported at once with its cause. Through IPort, Open and
+ * Close map to Connect and Disconnect, and string sending and polled reading are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,6 @@
 
 
         private IAsyncResult _sendAsyncResult = null;
-		/// <summary>
-		/// Recreated by each Send and set by SendCallback; Send waits on it.
-		/// </summary>
-		private ManualResetEvent _sendCompleted = null;
 
         #endregion Variables
 
@@ -234,26 +231,34 @@
 		{
 			try
 			{
-				// A fresh event; the previous one is released.
-				if (this._sendCompleted != null)
-					this._sendCompleted.Close();
-				this._sendCompleted = new ManualResetEvent(false);
-
-				// The send state wraps the caller's array directly, so the whole array is sent.
-				AsyncState stateSend = new AsyncState(this._socket, data);
+				// Each send gets its own event, carried in its state, so a late callback of an
+				// earlier, timed-out send cannot signal this one.
+				ManualResetEvent sendCompleted = new ManualResetEvent(false);
+
+				// The send state wraps the caller's array directly; SendCallback keeps sending from
+				// the state's offset until the whole array is written.
+				AsyncState stateSend = new AsyncState(this._socket, data, sendCompleted);
 				this._sendAsyncResult = this._socket.BeginSend(stateSend.Buffer, 0, stateSend.Buffer.Length, SocketFlags.None, new AsyncCallback(SendCallback), stateSend);
 
 				// The full payload is logged, not cut to a maximum length.
 				string shortData = Encoding.ASCII.GetString(data);
 				this.LogMessage(string.Format("#{0} {1} Send data binary={2}.", this._name, DateTime.Now, string.Format("<START({1})>{0}<END>", shortData, data.Length)));
 
-				// If SendCallback fails, the event is never set and this wait runs the full 10
-				// seconds. The timeout exception is caught below and wrapped again, so the caller
-				// sees it as the inner exception of a CommunicationException.
-				if (!this._sendCompleted.WaitOne(10000, false))
+				// SendCallback sets the event when the whole array is written and also when the
+				// send fails, so a failure does not wait out the 10 seconds. The timeout exception
+				// is caught below and wrapped again, so the caller sees it as the inner exception
+				// of a CommunicationException.
+				if (!sendCompleted.WaitOne(10000, false))
 				{
+					// The event stays open here, as a pending callback may still set it.
 					throw new CommunicationException("TCP socket send timeout.");
 				}
+				sendCompleted.Close();
+
+				// A failure recorded by SendCallback is thrown here and wrapped once below, just
+				// as a failure of BeginSend itself would be.
+				if (stateSend.Error != null)
+					throw stateSend.Error;
 			}
 			catch (Exception ex)
 			{
@@ -268,14 +273,32 @@
 			try
 			{
 				int count = state.Socket.EndSend(ar);
-				this.LogMessage(string.Format("#{0} {1} Send completed (see above 'Send data'.).", this._name, DateTime.Now));
-				// Signal that all data has been sent.
-				this._sendCompleted.Set();
+				state.Offset += count;
+				if (state.Offset < state.Buffer.Length)
+				{
+					if (count > 0)
+					{
+						// Only part of the array was written; continue with the rest of it.
+						state.Socket.BeginSend(state.Buffer, state.Offset, state.Buffer.Length - state.Offset, SocketFlags.None, new AsyncCallback(SendCallback), state);
+						return;
+					}
+
+					// No progress while data remains; stop instead of looping on empty sends.
+					state.Error = new CommunicationException("TCP socket send stopped before all data was sent.");
+				}
+				else
+				{
+					this.LogMessage(string.Format("#{0} {1} Send completed (see above 'Send data'.).", this._name, DateTime.Now));
+				}
 			}
 			catch (Exception ex)
 			{
 				Debug.WriteLine(ex.ToString());
-			}
+				state.Error = ex;
+			}
+
+			// Signal this send's end, successful or not, so that Send stops waiting.
+			state.Completed.Set();
 		}
 
 		#endregion Operations
@@ -284,7 +307,8 @@
 
 		/// <summary>
 		/// Carries the socket and its buffer through BeginReceive or BeginSend as the async state
-		/// object.
+		/// object. For a send it also carries the bytes written so far, the event that ends the
+		/// wait in Send and any failure of the send.
 		/// </summary>
 		private class AsyncState
 		{
@@ -295,16 +319,20 @@
 				this._buffer = new byte[TCPRECEIVEMAX];
 			}
 
-			public AsyncState(Socket socket, byte[] dataToSend)
+			public AsyncState(Socket socket, byte[] dataToSend, ManualResetEvent completed)
 			{
 				this._socket = socket;
 				this._buffer = dataToSend;
+				this._completed = completed;
 			}
 
 			#region Interne variable
 
 			private Socket _socket = null;
 			private byte[] _buffer = null;
+			private int _offset = 0;
+			private ManualResetEvent _completed = null;
+			private Exception _error = null;
 
 			#endregion Interne variable
 
@@ -318,6 +346,32 @@
 			public byte[] Buffer
 			{
 				get { return this._buffer; }
+			}
+
+			/// <summary>
+			/// Number of bytes of Buffer already written by this send.
+			/// </summary>
+			public int Offset
+			{
+				get { return this._offset; }
+				set { this._offset = value; }
+			}
+
+			/// <summary>
+			/// Set once this send has written the whole buffer or has failed.
+			/// </summary>
+			public ManualResetEvent Completed
+			{
+				get { return this._completed; }
+			}
+
+			/// <summary>
+			/// The failure of this send, or null when it succeeded.
+			/// </summary>
+			public Exception Error
+			{
+				get { return this._error; }
+				set { this._error = value; }
 			}
 
 			#endregion
